Active-profile notifications can reach subscribers before other profile notifications that arrived earlier. If a restore-default, restore-profile, profile-info or profile-name message is still waiting on the dispatcher when an active-profile message comes in, the active-profile handler runs first. Subscribers then switch to a profile whose name or info they have not yet been told about, or see a restore only after the switch that followed it. Profile notifications should be delivered in the order the device sent them. An active-profile change should still get ahead of unrelated waiting work when no earlier profile notification is outstanding.

OnCTHIDRpANotify turns each library message it forwards into a handler queued on the WPF dispatcher. The restore-default, restore-profile, profile-info and profile-name cases all queue at DispatcherPriority.Normal, while the active-profile case queues at DispatcherPriority.Send. Within one priority the dispatcher runs work in the order it was queued, but between priorities the higher one goes first. So an active-profile handler runs before any of the other four still waiting, even when the library delivered them earlier. The comment above that call says as much.

This matters because these messages describe the same thing. A profile-info message carries an index, a category and a subcategory, and a profile-name message leads to a callback about an index. An active-profile message says which index is now in use. AvengerSWProfileManager registers both an active-profile function and a profile-name function on the same hidCtrl, so at least one subscriber receives both streams and probably combines them. Restores are worse: a subscriber that hears about the switch first and the restore second may well undo what it has just set up.

Take a concrete sequence while the dispatcher is busy: a profile-info message with bIndex 2, then an active-profile message with bIndex 2. Under the present lines the first waits at Normal and the second at Send, so the dispatcher runs the active-profile handler with 2 and only then the info handler with 2. Whoever reacts to the switch works from the old category. With the new lines the info message raises the pending count to 1, the active-profile case sees a count above zero and queues at Normal too, and the handlers run as info, then active profile.

The smallest cure is to queue active-profile at Normal always. That gives correct order, but it also gives up the head start the Send priority provides when nothing profile-related is waiting. I assume that head start is deliberate, since this is the one case singled out for it, and I don't want a profile switch to start lagging behind every unrelated Normal item on a busy dispatcher.

The opposite cure, raising the other four cases to Send, keeps them in order among themselves but makes a restore overtake unrelated notifications that arrived before it. That swaps one ordering defect for another. Running the waiting profile handlers early, whenever an active-profile message turns up, has the same flaw in a rarer form. I prefer to hold the urgent message back only when it has something to wait for.

So I keep a count of profile notifications waiting at Normal. QueueProfileNotify increments it on arrival, and the queued delegate decrements it just before calling the handler. QueueUrgentProfileNotify reads it: zero means nothing profile-related can be overtaken, so the handler goes out at Send as it does today; anything above zero means it joins the Normal queue behind the others.

A second active-profile message is the subtle case. Suppose info is waiting, active-profile 1 arrives and is queued at Normal, the info handler runs, and then active-profile 2 arrives. If only the four ordinary kinds were counted, the count would be back at zero, so 2 would go out at Send and overtake 1, leaving subscribers on the wrong profile at the end. That is why the held-back path goes through QueueProfileNotify itself: active-profile 1 is counted, the count is still 1, and 2 lines up behind it. Two active-profile messages that both go out at Send keep their order on their own.

The count is touched from two sides: the thread on which the library calls in, and the dispatcher thread. Interlocked covers the updates and a volatile read covers the check. If the count falls to zero just after the check has seen 1, the active-profile handler merely goes at Normal, which is slower but still in order. If the check sees zero, each counted handler queued so far has already started, so Send cannot jump ahead of one. This assumes the library delivers messages one at a time; if it calls in concurrently, arrival order is not well defined anyway.

I decrement before calling the handler rather than after it. A handler that has started can no longer be overtaken in the queue, so it need not hold anything back, and a subscriber that throws cannot leave the count stuck above zero. I also fetch the dispatcher before incrementing, so a failure to obtain it leaves the count untouched. During dispatcher shutdown a queued item may never run and the count may stay up, but by then no later handler will run either.

Passing an Action instead of the specific delegate types lets one helper serve handlers with and without a payload. The payload cases wrap the call in an anonymous method that captures data, which is already the managed copy made from the native pointer, so nothing reads that pointer later. I avoid DynamicInvoke with an argument array because it would wrap a subscriber's exception in a TargetInvocationException, whereas calling the Action directly lets the same exception reach the dispatcher.

Nothing changes for registered functions except when they are called: the Handle methods keep their signatures and receive the same data. Two comments do become false, the one at the active-profile call and the summary on HandleDeviceControlStatusSetActiveProfileNotifyCallback, both of which describe an unconditional Send. They need to describe the conditional behaviour instead, or the next reader will trust the wrong rule.

A test should hold the dispatcher, deliver messages, release it and record the order of callbacks. Each of the four ordinary kinds followed by an active-profile message should come out in arrival order, as should info, active-profile 1, active-profile 2 with the info handler run before the last one arrives. A further case should pin the other half: with only an unrelated Normal item waiting, active-profile 2 still runs first, as it does now. Since OnCTHIDRpANotify is private, the test will probably have to reach it by reflection.

@@ -125,18 +125,14 @@
         // Restore default carries no payload, so the data pointer is neither checked nor read, and
         // the handler is queued with no arguments.
         case CTHIDRpALibrary.CTHIDRPANOTIFYPROCMSG.CTHIDRPANOTIFYPROCMSG_DEVICECONTROLSTATUS_RESTOREDEFAULT:    //call back from module
-          // BeginInvoke only queues the delegate and returns, so the handler runs after
+          // QueueProfileNotify only queues the delegate and returns, so the handler runs after
           // OnCTHIDRpANotify has already returned to the library.
-          System.Windows.Application.Current.Dispatcher.BeginInvoke(
-          System.Windows.Threading.DispatcherPriority.Normal,
-          new funcCTHIDRpANotifyDeviveControlStatusRestoreDefault(HandleDeviceControlStatusRestoreDefaultNotifyCallback));
+          QueueProfileNotify(HandleDeviceControlStatusRestoreDefaultNotifyCallback);
           break;
         // Like restore default, the restore-profile message is forwarded without reading the data
         // pointer.
         case CTHIDRpALibrary.CTHIDRPANOTIFYPROCMSG.CTHIDRPANOTIFYPROCMSG_DEVICECONTROLSTATUS_RESTOREPORFILE:    //call back from module
-          System.Windows.Application.Current.Dispatcher.BeginInvoke(
-          System.Windows.Threading.DispatcherPriority.Normal,
-          new funcCTHIDRpANotifyDeviveControlStatusRestoreProfile(HandleDeviceControlStatusRestoreProfileNotifyCallback));     
+          QueueProfileNotify(HandleDeviceControlStatusRestoreProfileNotifyCallback);
           break;
         case CTHIDRpALibrary.CTHIDRPANOTIFYPROCMSG.CTHIDRPANOTIFYPROCMSG_VT1728MALCOLMDEVICECONTROLSTATUS_SETBUTTONSTATE:    //call back from module
           {
@@ -165,13 +161,13 @@
               // pointer, which it could not safely read later.
               data = (CTHIDRpALibrary.CTHIDVT1728MALCOLMDEVICECONTROLSTATUS_SetActiveProfile)Marshal.PtrToStructure(lparamCTHIDRpANotifyProcData, typeof(CTHIDRpALibrary.CTHIDVT1728MALCOLMDEVICECONTROLSTATUS_SetActiveProfile));
 
-              // This is the only case queued at Send priority, the highest dispatcher priority. An
-              // active-profile notification is therefore taken ahead of Normal-priority handlers
-              // already waiting in the queue, so it can reach subscribers before earlier
-              // notifications do.
-              System.Windows.Application.Current.Dispatcher.BeginInvoke(
-              System.Windows.Threading.DispatcherPriority.Send,
-              new funcCTHIDRpANotifyDeviveControlStatusSetActiveProfile(HandleDeviceControlStatusSetActiveProfileNotifyCallback), data);
+              // This is the only case that may be queued at Send priority, the highest dispatcher
+              // priority. It is taken ahead of unrelated Normal-priority handlers, but never ahead
+              // of a profile notification that arrived earlier and is still waiting.
+              QueueUrgentProfileNotify(delegate
+              {
+                HandleDeviceControlStatusSetActiveProfileNotifyCallback(data);
+              });
           }
           break;
         case CTHIDRpALibrary.CTHIDRPANOTIFYPROCMSG.CTHIDRPANOTIFYPROCMSG_VT1728MALCOLMDEVICECONTROLSTATUS_SETAUDIOPROMPTCONTROL:    //call back from module
@@ -274,9 +270,10 @@
 
               // The handler forwards bIndex, bCategory and bSubCategory unchanged to every
               // CBProfileInfo function.
-              System.Windows.Application.Current.Dispatcher.BeginInvoke(
-              System.Windows.Threading.DispatcherPriority.Normal,
-              new funcCTHIDRpANotifyDeviveControlStatusSetProfileInfo(HandleDeviceControlStatusSetProfileInfoNotifyCallback), data);
+              QueueProfileNotify(delegate
+              {
+                HandleDeviceControlStatusSetProfileInfoNotifyCallback(data);
+              });
           }
           break;
         case CTHIDRpALibrary.CTHIDRPANOTIFYPROCMSG.CTHIDRPANOTIFYPROCMSG_DEVICECONTROLSTATUS_SETLEDONOFMODE:    //call back from module
@@ -434,9 +431,10 @@
             // This profile-name message is routed to the audio slot profile name handler, which
             // forwards only dwIndex to CBAudioSlotProfileName.
             data = (CTHIDRpALibrary.CTHIDDEVICECONTROL_ProfileName)Marshal.PtrToStructure(lparamCTHIDRpANotifyProcData, typeof(CTHIDRpALibrary.CTHIDDEVICECONTROL_ProfileName));
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
-            new funcCTHIDRpANotifyDeviveControlStatusSetProfileName(HandleDeviceControlStatusAudioSlotProfileNameNotifyCallback), data);
+            QueueProfileNotify(delegate
+            {
+              HandleDeviceControlStatusAudioSlotProfileNameNotifyCallback(data);
+            });
           }
           break;
       }
@@ -444,6 +442,47 @@
 			// pointer, or not recognised.
 			return 0;
 		}
+
+    // Number of profile notifications queued at Normal priority whose handler has not started yet.
+    private int iPendingProfileNotify = 0;
+
+    /// <summary>
+    /// Queues a profile handler at Normal priority and counts it as pending until it starts, so
+    /// that QueueUrgentProfileNotify can tell whether there is anything it must not overtake.
+    /// </summary>
+    private void QueueProfileNotify(Action AHandler)
+    {
+      System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+      System.Threading.Interlocked.Increment(ref iPendingProfileNotify);
+      dispatcher.BeginInvoke(
+        System.Windows.Threading.DispatcherPriority.Normal,
+        new Action(delegate
+        {
+          // Once started, the handler can no longer be overtaken. Counting down first also keeps
+          // the count right when a subscriber throws.
+          System.Threading.Interlocked.Decrement(ref iPendingProfileNotify);
+          AHandler();
+        }));
+    }
+
+    /// <summary>
+    /// Queues a profile handler at Send priority, unless earlier profile notifications are still
+    /// waiting. In that case it lines up behind them and is counted as pending itself, so a later
+    /// urgent notification cannot overtake it either.
+    /// </summary>
+    private void QueueUrgentProfileNotify(Action AHandler)
+    {
+      if (System.Threading.Thread.VolatileRead(ref iPendingProfileNotify) > 0)
+      {
+        QueueProfileNotify(AHandler);
+        return;
+      }
+
+      System.Windows.Application.Current.Dispatcher.BeginInvoke(
+        System.Windows.Threading.DispatcherPriority.Send,
+        AHandler);
+    }
 
     /// <summary>
     /// Splits one colour notification by dwTarget. Target 1, logged as the slot-profile target,
@@ -618,7 +657,8 @@
 			CBActiveProfile -= AFunction;               //remove Active Profile Callback function  
 		}
     /// <summary>
-    /// Runs ahead of Normal-priority handlers because its notification is queued at Send priority.
+    /// Runs ahead of unrelated Normal-priority handlers, because its notification is queued at Send
+    /// priority when no earlier profile notification is waiting. Otherwise it runs after those.
     /// Every notification is logged, but only one type is forwarded.
     /// </summary>
     private void HandleDeviceControlStatusSetActiveProfileNotifyCallback(
